While scrolling, the marquee never stands still: a short message glides through the region at the same pace from start to restart, and the only way to let people read it at rest is to switch scrolling off. Let a display optionally pause each pass for a configurable time once the message is in a readable position. Displays that don't ask for this must scroll exactly as now.

ScrollText has a single rhythm. Every ScrollPauseSeconds it takes ScrollStepSize off x, and the only special case is the restart, once x falls below ScrollRegionMin minus the full text width. Nothing in that loop knows when the message is well placed for reading. CenterText does know the place, but it only positions the text and has no part in the loop. Raising ScrollPauseSeconds is no substitute, since it slows every step and makes the whole motion jerky.

I want a hold inside the scroll loop, set by a public float beside the other scroll settings and defaulting to zero, so existing displays keep their present motion. For text that fits, the natural resting point is the one CenterText already computes, so I move that formula into a small shared method instead of writing it twice. For text wider than the region, centring would put the start of the message outside the left limit, so there the hold belongs at ScrollRegionMin, with the beginning readable. Taking the larger of the two positions covers both cases.

Steps rarely land exactly on the resting point, so I detect the step that crosses it and place the text exactly there. Take Min -0.1, Max 0.1, width 0.06 and the default step of 0.0152089. Starting from 0.1, eight steps give about -0.0217 and the ninth gives about -0.0369. Today the text simply sits at -0.0369 until the next tick. With a hold of 2 seconds, the ninth step stops at -0.03 instead, waits there, and then carries on to about -0.0452. With width 0.3, the centred x would be -0.15, so the hold happens at -0.1. Because the crossing test needs the previous x to be strictly greater than the hold point, leaving the hold cannot trigger it again in the same pass. I check the hold before the restart, so even a very large step cannot jump over it.

One plain WaitForSeconds for the hold would be simpler, but it goes wrong when the text is replaced during it. The Text setter resets the position, so the new message would sit at ScrollRegionMax for the rest of the old message's hold. Waiting frame by frame, and stopping as soon as x is no longer at or left of the hold point, lets the new message start moving after the usual tick. Time.time follows the time scale, as WaitForSeconds does, so a paused game pauses the hold too. The setters that stop the coroutine also end a hold, because it runs within the same coroutine.

Tests should pin down that a zero hold gives the same positions as today, that the two widths above rest at -0.03 and -0.1, that each pass holds once, and that changing the text during a hold resumes scrolling without waiting it out. The summary at the top of the file also needs to mention the hold, since it describes the motion as uninterrupted.

@@ -1,7 +1,9 @@
 /*
  * Runs a TextMesh as a marquee: while on and scrolling, a coroutine moves the text left by
  * ScrollStepSize every ScrollPauseSeconds, starting at ScrollRegionMax. Once the text has fully
- * passed ScrollRegionMin, it starts again at ScrollRegionMax. With scrolling off, the text is
+ * passed ScrollRegionMin, it starts again at ScrollRegionMax. If ScrollHoldSeconds is above zero,
+ * each pass also stands still for that long at the centre of the region, or at ScrollRegionMin for
+ * text wider than the region. With scrolling off, the text is
  * centred in the region instead. The On and Scroll setters start and stop that coroutine, the Text
  * setter measures the width again and resets the position, and Awake measures and switches the
  * display on.
@@ -15,6 +17,10 @@
 
 	public float ScrollPauseSeconds = 0.1f;
 	public float ScrollStepSize = 0.0152089f;
+	/// <summary>
+	/// How long each pass stands still once the text is readable. Zero scrolls without a hold.
+	/// </summary>
+	public float ScrollHoldSeconds = 0f;
 	public float ScrollRegionMin;
 	public float ScrollRegionMax;
 
@@ -144,10 +150,15 @@
 	public virtual void CenterText()
 	{
 		Vector3 currentLocalPosition = DisplayTextMesh.transform.localPosition;
+		currentLocalPosition.x = GetCenteredX();
+		DisplayTextMesh.transform.localPosition = currentLocalPosition;
+	}
+
+	protected virtual float GetCenteredX()
+	{
 		// Places the text half its width left of the region's midpoint; for example, Min -0.1, Max
 		// 0.1 and width 0.06 give x = 0 - 0.03 = -0.03.
-		currentLocalPosition.x = (ScrollRegionMin + ScrollRegionMax)/2f - localTextBounds.extents.x;
-		DisplayTextMesh.transform.localPosition = currentLocalPosition;
+		return (ScrollRegionMin + ScrollRegionMax)/2f - localTextBounds.extents.x;
 	}
 
 	protected virtual IEnumerator ScrollText()
@@ -156,11 +167,26 @@
 		{
 			yield return new WaitForSeconds(ScrollPauseSeconds);
 			Vector3 newPosition = DisplayTextMesh.transform.localPosition;
+			float previousX = newPosition.x;
 			newPosition.x -= ScrollStepSize;
-			// The restart happens once x is a full text width past ScrollRegionMin; for example,
-			// Min -0.1 and width 0.06 restart below -0.16.
-			if (newPosition.x < ScrollRegionMin - localTextBounds.extents.x * 2)
-			{
+			// Text wider than the region holds with its start at ScrollRegionMin instead of centred.
+			float holdX = Mathf.Max(GetCenteredX(), ScrollRegionMin);
+			if (ScrollHoldSeconds > 0f && previousX > holdX && newPosition.x <= holdX)
+			{
+				newPosition.x = holdX;
+				DisplayTextMesh.transform.localPosition = newPosition;
+
+				// Setting a new text moves it back to ScrollRegionMax, which ends the hold early.
+				float holdEnd = Time.time + ScrollHoldSeconds;
+				while (Time.time < holdEnd && DisplayTextMesh.transform.localPosition.x <= holdX)
+				{
+					yield return null;
+				}
+			}
+			else if (newPosition.x < ScrollRegionMin - localTextBounds.extents.x * 2)
+			{
+				// The restart happens once x is a full text width past ScrollRegionMin; for example,
+				// Min -0.1 and width 0.06 restart below -0.16.
 				ResetTextOffset();
 			}
 			else
